A report file that is cut short or has a damaged section length can fail to load with a low-level argument, overflow or memory error. Every such file should be rejected with the usual unrecognized file format error, so callers can recognise a broken file.

Each section of the file starts with a four-byte length, and the preview, header and report readers each do the same thing: call `BitConverter.ToInt32` at the offset, then compare the length plus the offset plus 4 with the array size. That check only catches a length that is plainly too large. It runs after the read, so a file that ends before or inside the prefix fails in `BitConverter` first. A negative length passes the comparison and reaches an array allocation. A length near the top of the integer range can make the sum wrap around, assuming the default unchecked arithmetic, and then it passes too.

Take a 10-byte array read at offset 8. Today `ToInt32` throws an `ArgumentException`, because only two bytes remain. With the new check the available space is -2, the length is treated as -1, and the result is a `FileFormatException` with the existing message. Now take a 20-byte array at offset 8 whose prefix holds -1. The sum is 11, which is not above 20, so today `GetPreview` goes on to `new byte[-1]` and an `OverflowException`. The new code rejects it as a format error. A prefix of `int.MaxValue` in the same array wraps to a negative sum today, whereas comparing it with the 8 available bytes refuses it.

I could patch each of the three conditions where it stands, but they would have to stay identical, and the report reader already has the right shape: it takes the bytes, an offset and a file name, and returns a checked length. Giving it a general name and letting the other two call it keeps the rule in one place. Subtracting from the array size, instead of adding to an untrusted length, is what avoids the wraparound.

Valid files should load as before: a length of 0 is accepted, and so is one that exactly fills the rest of the array, such as 8 in the 20-byte case. `GetHeaderBytes` and `GetPreview` keep their signatures; the only other difference is that a null array now fails on its `Length` and not inside `BitConverter`. A test should pin down a missing prefix, a partial prefix, a negative length, a huge length, and the exact-fit boundary with one byte more, for all three sections.

@@ -41,12 +41,7 @@
         /// </summary>
         public static byte[] GetHeaderBytes(byte[] fileBytes, int offset, string fileName)
         {
-            int headerLength = BitConverter.ToInt32(fileBytes, offset);
-
-            if (headerLength + offset + 4 > fileBytes.Length)
-            {
-                throw new FileFormatException(new Uri(fileName), ExceptionsRes.UnrecognizedFileFormat);
-            }
+            int headerLength = GetSectionLength(fileBytes, offset, fileName);
 
             byte[] headerByte = new byte[headerLength];
 
@@ -90,24 +85,21 @@
         /// </summary>
         public static byte[] GetPreview(byte[] fileBytes, int headerOffset, string fileName)
         {
-            int previewLength = BitConverter.ToInt32(fileBytes, headerOffset);
-
-            if (previewLength + headerOffset + 4 > fileBytes.Length)
-            {
-                throw new FileFormatException(new Uri(fileName), ExceptionsRes.UnrecognizedFileFormat);
-            }
+            int previewLength = GetSectionLength(fileBytes, headerOffset, fileName);
 
             return new byte[previewLength];
         }
 
         /// <summary>
-        /// Retrieves the length of the report portion of the byte-array
-        /// </summary>
-        private static int GetReportLength(byte[] fileBytes, int offset, string fileName)
-        {
-            int length = BitConverter.ToInt32(fileBytes, offset);
-
-            if (length + offset + 4 > fileBytes.Length)
+        /// Retrieves the length stored in front of a section, rejecting one that the byte-array cannot hold
+        /// </summary>
+        private static int GetSectionLength(byte[] fileBytes, int offset, string fileName)
+        {
+            //bytes left after the length itself, negative if the file ends before or inside it
+            int available = fileBytes.Length - offset - 4;
+            int length = available < 0 ? -1 : BitConverter.ToInt32(fileBytes, offset);
+
+            if (length < 0 || length > available)
             {
                 throw new FileFormatException(new Uri(fileName), ExceptionsRes.UnrecognizedFileFormat);
             }
@@ -137,7 +129,7 @@
             MTFFHeader header = GetHeader(headerBytes);
             ValidateHeader(header, FileName);
 
-            int reportLength = GetReportLength(rawFileBytes,
+            int reportLength = GetSectionLength(rawFileBytes,
                 MTFF_HEADER.Length + previewBytes.Length + headerBytes.Length + 4 + 4,
                 FileName);
             byte[] reportBytes = new byte[reportLength];
